When document settings are saved, the title color is understood only as "#" plus six hex digits. Other everyday ways of writing a color, such as "#08f", "rgb(0, 136, 255)" or "orange", are silently saved as no color, so the administrator's choice is lost without a word. Saving should accept the three-digit hex form, the rgb form with values 0 to 255, and common color names, ignoring case and surrounding blanks. Reading keeps returning "#rrggbb". Values that name no fixed color still mean no color, and so should hex text with blanks for digits, like "#  00ff", which currently slips through.

The conversion from the DTO's title color text to the stored integer happens in ParseTitleColor. Today it asks for a string of exactly seven characters whose first is the hexColorPrefix, and hands the remaining six to int.TryParse. Everything else falls into one branch that returns -1, and Set assigns that to documentSettings.TitleColor without further checks.

The trouble is that -1 carries two meanings. It is the right answer for a null color, because the caller wants none. It is also the answer for text that plainly describes a color in another notation. On the next read a negative value gives null, so someone who saves "orange" gets back settings with no title color and no hint of why.

Take "#08f". It is four characters long, so the length test fails and the result is -1. Under the new code the three digits after the prefix are doubled to "0088ff" and parsed as 35071, which is what "#0088ff" has always produced. "rgb(0, 136, 255)" also gives -1 today and reaches the same 35071 afterwards, by shifting each channel in by eight bits.

The present check is also looser than its own comment. It claims the text must be "#" and six hex digits, but NumberStyles.HexNumber includes permission for leading and trailing white space. So "#  00ff" has the right length, the parser skips the two blanks, and 255 is stored. With a short form in play this matters more, since "# ff" would double into two blanks and four digits and pass as a color too. I use NumberStyles.AllowHexSpecifier alone, so blanks in place of digits are refused, and "#  00ff" becomes -1.

One alternative is to throw on malformed text, the way invalid Base64 already surfaces as a FormatException in Set. That would stop the silent loss, but it turns requests that succeed today into failures, and the comment beside the assignment describes storing -1 for a malformed color as intended. Understanding more notations removes most of the loss without making any save fail that works now.

Another option is to hand the whole string to a general HTML color converter from the platform. I prefer not to, because such a converter tends to accept more than this setting needs, and its failures arrive as exceptions that I would have to turn back into -1. Splitting on the shape of the text keeps each notation small and its rules readable: a "#" goes to the hex branch, an "rgb(" start goes to the channel branch, and the rest is tried as a name.

For names I do rely on the platform, through Color.FromName, rather than typing out a table. It ignores case and returns a Color that is not a known color when the name means nothing. Two groups of known names still need to be turned away. System colors such as "ButtonFace" depend on the machine that resolves them, which makes no sense for a report setting. "Transparent" is known as well, but its alpha is zero, and masking its value down to 24 bits would quietly produce white. Requiring full alpha and excluding system colors settles both.

"orange" then resolves to 16753920, which is 0xffa500. ToArgb puts the alpha in the top byte, so the result is negative until it is masked with maxHexColor. That constant is a uint, and a cast to int inside the mask keeps the arithmetic in int, the type that the method returns.

In the rgb form I want exactly three comma-separated channels and a closing parenthesis. Parsing each channel as a byte enforces the 0 to 255 range without a separate comparison, and the number styles I pass permit blanks around a number but no sign. So "rgb(256, 0, 0)", "rgb(-1, 0, 0)" and "rgb(1, 2)" all give no color. I leave percentages and an alpha channel out: the task does not ask for them, and an alpha value has no place in a 24-bit color.

Trimming happens once, before the shape is examined, so the branches do not each need to handle outer blanks. A string that is null, empty or only blanks returns early, which also makes it safe to look at the first character. Text without the prefix, such as "0000ff", reaches the name lookup, is not a known name, and stays at -1 as today.

The stored format does not move. The property still receives a non-negative 24-bit integer or -1, and reading still turns the integer into "#rrggbb" text. A client that saves "orange" therefore reads back "#ffa500" rather than its own spelling. That is acceptable, because keeping the spelling would need somewhere else to store it, and clients already expect the hex form on reading.

The -1 now comes back from several places, so I give it a name, noTitleColor, and let the comments at both ends of the conversion refer to it. The comment above the assignment in Set, the opening description and the class documentation also need to say which notations are understood, since the accepted text is no longer evident from one condition.

The service dispatcher factory builds this store with a client context and uses it through IDocumentSettingsStore. Neither the constructor nor any public signature changes, so that use continues as it is. Whether a client validates the color text before sending it still has to be checked; if one does, its users will probably not benefit until its own check is widened.

A test should pin down that "#0088ff", "#08f", "#08F", " rgb(0, 136, 255) " and "RGB(0,136,255)" all store 35071, and that "Orange" stores 16753920. It should also hold that null, an empty string, "0000ff", "#  00ff", "#12345", "rgb(256, 0, 0)", "rgb(0, 0, 0", "ButtonFace" and "Transparent" store -1. Black deserves its own case, because "#000" must store 0 and not be mistaken for a missing color.

@@ -2,11 +2,13 @@
  * Reads and writes the general report-document settings held on the object bound at "ReportsRoot".
  * Get maps the stored values to a DTO: the header image becomes Base64 text unless it equals the
  * default image, the integer title color becomes "#rrggbb" text, and an empty footer becomes null.
- * Set converts the DTO back, assigns every field and commits the changes with SetInfo. GetDefault
- * builds fixed defaults without touching the stored object.
+ * Set converts the DTO back, reading the title color from any of several common notations, assigns
+ * every field and commits the changes with SetInfo. GetDefault builds fixed defaults without
+ * touching the stored object.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 
@@ -21,9 +23,21 @@
 /// Implements a <see cref="IDocumentSettingsStore"/> that reads and writes
 /// the general settings of report documents.
 /// </summary>
+/// <remarks>
+/// The title color is always read as "#rrggbb". It can be written as "#rrggbb", "#rgb",
+/// "rgb(r, g, b)" or a color name such as "orange".
+/// </remarks>
 internal class DocumentSettingsStore : SettingsStoreBase<DocumentSettingsDto>, IDocumentSettingsStore
 {
 	private const char hexColorPrefix = '#';
+	private const int hexColorLength = 6;
+	private const int shortHexColorLength = 3;
+	private const string rgbColorPrefix = "rgb(";
+	private const int rgbChannelCount = 3;
+	/// <summary>
+	/// This is the value stored when there is no title color.
+	/// </summary>
+	private const int noTitleColor = -1;
 	/// <summary>
 	/// This is the largest 24-bit RGB value; stored colors outside 0 to this value are treated as
 	/// having no color.
@@ -65,7 +79,8 @@
 			? null : Convert.FromBase64String(value.HeaderImage.ImageBase64);
 		documentSettings.HeaderImageAlignment = (ADM_DOCUMENTIMAGEALIGNMENT_ENUM)value.HeaderImage.Alignment;
 		documentSettings.FontName = value.Font;
-		// A missing or malformed color is stored as -1, which Get later reads back as null.
+		// Every supported notation is stored as the same 24-bit integer. A missing or malformed
+		// color is stored as noTitleColor, which Get later reads back as null.
 		documentSettings.TitleColor = ParseTitleColor(value.TitleColor);
 		documentSettings.FooterText = value.FooterText;
 
@@ -114,7 +129,7 @@
 
 	private string GetTitleColor(int value)
 	{
-		// Negative values, including the -1 written for a missing color, give null.
+		// Negative values, including the noTitleColor written for a missing color, give null.
 		if (value < 0 || value > maxHexColor)
 		{
 			return null;
@@ -126,13 +141,76 @@
 
 	private int ParseTitleColor(string value)
 	{
-		// The text must be exactly "#" followed by six hex digits; for example "#0000ff" gives
-		// 255, while "0000ff" or null gives -1.
-		if (value is null || value.Length != 7 || value[0] != hexColorPrefix
-			|| !int.TryParse(value.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int result))
-		{
-			return -1;
+		// Blanks around the text are ignored. For example "#0000ff", "#00f", "rgb(0, 0, 255)" and
+		// "blue" all give 255, while "0000ff" or null gives noTitleColor.
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return noTitleColor;
+		}
+
+		string text = value.Trim();
+		if (text[0] == hexColorPrefix)
+		{
+			return ParseHexColor(text.Substring(1));
+		}
+		if (text.StartsWith(rgbColorPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return ParseRgbColor(text.Substring(rgbColorPrefix.Length));
+		}
+		return ParseColorName(text);
+	}
+
+	private int ParseHexColor(string digits)
+	{
+		if (digits.Length == shortHexColorLength)
+		{
+			// The short form stands for each digit written twice: "08f" means "0088ff".
+			digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+		}
+		// Unlike HexNumber, AllowHexSpecifier alone refuses blanks in place of digits.
+		if (digits.Length != hexColorLength
+			|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int result))
+		{
+			return noTitleColor;
 		}
 		return result;
 	}
+
+	private int ParseRgbColor(string arguments)
+	{
+		if (!arguments.EndsWith(")", StringComparison.Ordinal))
+		{
+			return noTitleColor;
+		}
+		string[] channels = arguments.Substring(0, arguments.Length - 1).Split(',');
+		if (channels.Length != rgbChannelCount)
+		{
+			return noTitleColor;
+		}
+
+		int result = 0;
+		foreach (string channel in channels)
+		{
+			// Blanks around a number are fine, a sign is not; the byte type limits it to 0-255.
+			if (!byte.TryParse(channel, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out byte intensity))
+			{
+				return noTitleColor;
+			}
+			result = (result << 8) | intensity;
+		}
+		return result;
+	}
+
+	private int ParseColorName(string name)
+	{
+		Color color = Color.FromName(name);
+		// System colors vary between machines, and "Transparent" would turn into white once its
+		// alpha is dropped, so neither counts as a title color.
+		if (!color.IsKnownColor || color.IsSystemColor || color.A != byte.MaxValue)
+		{
+			return noTitleColor;
+		}
+		return color.ToArgb() & (int)maxHexColor;
+	}
 }
